The rating popup can only be answered through its three buttons. On Android the back key does nothing while it is up, and tapping the dimmed area around the box does nothing either, so players who just want it gone feel stuck. Also, nothing stops a second tap during the 0.4-second closing slide. That tap closes again, plays the click again and reports the choice to Rating again. The back key and a tap on the background should both count as "later". Each showing of the popup should produce exactly one answer.

Today the popup has one way in, open, and one way out, close, which the three runAction methods trigger. open makes the popup a child of the given parent, fades the background in and springs the box from twice the canvas height down to half of it. close fades the background out, starts a 0.4-second MoveTo that lifts the box to 1.5 times the canvas height, plays a click, and calls closed by name when the tween finishes, which detaches the popup again. Nothing in the class records whether the popup is currently showing. So nothing can tell a first answer from a repeated one, and nothing can react to input that does not come through a Button.

The first gap is dismissal. On a phone, the hardware back key is the usual way to leave a dialog, and a dimmed full-screen background usually means "tap outside to dismiss". The scene setup adds the background Image to the popup's own game object, and the box is a separate child Image holding the message and the buttons. So a click on the dimmed area lands on the same object that carries PopupRating. The file already imports UnityEngine.EventSystems without using anything from it, and that is the natural place to pick up pointer clicks. Dismissing by back key or outside tap should mean "ask me later". That is the only choice that neither rates the app nor turns the reminder off for good.

The second gap is repeated answers. Take a canvas 1920 pixels tall. After open, the box rests at y 960. A tap on the ok button starts a slide to 2880 and calls rating.rate(). If the player taps again before the 0.4 seconds are up, the button is still there and still interactable. close runs a second time, starting another MoveTo and playing a second click, and rating.rate() runs a second time. A tap on ok followed by a tap on no is worse: Rating is told to rate and then to turn off, all from one showing. Once the back key and background taps also lead to an answer, this gets much easier to hit, so the two problems have to be solved together.

I want a single private flag, shown, that is true from the moment open starts until close begins. open sets it first thing. close clears it first thing, so a close started any other way also stops input. A small private helper, dismiss, returns false when the flag is already clear. Otherwise it calls close and returns true. The three runAction methods call Rating only when dismiss returns true. The order close-then-rating stays as it is for the first answer, so Rating sees exactly the same calls as today for a single tap.

For the back key, Unity reports the Android back button as KeyCode.Escape, and Input.GetKeyDown is already in UnityEngine. I check it in Update and only while shown is true. That condition is essential rather than defensive. After Start and after closed, the popup is detached with SetParent(null), but its game object stays active, so Update keeps running while the popup is off screen. Without the flag, every press of back anywhere in the game would rate-remind the player. With it, a back press at y 960 behaves exactly like tapping the later button, and a back press while the box is sliding away does nothing.

For the background tap, PopupRating implements IPointerClickHandler. The catch is bubbling. The box Image and the message Text have no click handlers of their own, so a tap on the box body or on the message text also travels up to this handler. That would close the popup when the player taps the text they are reading. Buttons consume their own clicks, so their labels are not a problem. I therefore accept the click only when both the raw press target and the current raycast target are the popup's own game object, that is, the background Image itself. Checking both also rejects a press that starts on the box and is released on the background.

I considered putting the flag check into close itself so that close silently ignores repeated calls. close is public, though, and may be called from elsewhere in the program. Letting it keep its current unconditional behaviour, apart from clearing the flag, changes less for anyone who calls it directly. Keeping the check in a separate helper also lets the choice methods know whether they should go on to call Rating, which close cannot tell them without changing its signature.

Another option is to disable the buttons' interactable property during the tween. That would cover button clicks but not the back key or the background. It would also need re-enabling in open, and could flash the buttons' disabled tint during the slide. One flag read in three places is simpler and covers every input path the same way.

There is one behavioural difference for code outside the buttons. Calling a runAction method before open, or after an answer has been given, now does nothing instead of closing and informing Rating. Today the buttons are reachable only while the popup is on screen, and Rating probably calls only open. So for the current wiring the only visible change is that the second and later taps are ignored. Another component might also react to Escape, for example by leaving the scene or quitting. That still has to be checked, because both would fire on the same press. The popup's Update does not try to consume the key.

The opening tween is not excluded. shown becomes true at the start of open, so a back press or background tap while the box is still springing in dismisses it. That seems right for a popup the player did not ask for. The fade timing is unaffected, since CrossFadeAlpha changes only the renderer alpha and the background keeps receiving raycasts throughout.

The header comment needs to say that the back key and background taps count as "later" and that only the first answer per showing is passed on. The comment on runActionCancel stays true as written. Colors, sizes and the localized text in Start are untouched.

A test should open the popup, invoke runActionOk twice and assert that Rating received one rate call. It should press Escape while shown and expect one remindLater. It should press Escape after closed and expect nothing. It should send a pointer click whose raycast hits the message and check that the popup stays, then one whose raycast hits the background and check that it closes with remindLater.

@@ -3,14 +3,16 @@
  * from bottom to top, fills in localized text, then detaches the popup. open gives it a parent,
  * fades in the background and springs the box to the middle of the screen. close fades and slides
  * the box upward and detaches it once the tween completes. Each choice closes the popup, then
- * tells the Rating component to rate, remind later or turn off.
+ * tells the Rating component to rate, remind later or turn off. The back key and a tap on the
+ * dimmed background outside the box count as "later". Only the first answer after open is passed
+ * on; taps made while the box slides away are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using SmartLocalization;
 
-public class PopupRating : MonoBehaviour {
+public class PopupRating : MonoBehaviour, IPointerClickHandler {
     public Canvas canvas;
     public Sounds sounds;
     public Rating rating;
@@ -23,6 +25,10 @@
     public Text okBtnLabel;
     public Button laterBtn;
     public Text laterBtnLabel;
+
+    // True from open until close starts. While it is false the back key, taps on the background
+    // and the choice buttons are ignored, so one showing leads to exactly one answer.
+    bool shown;
 
     void Start() {
         updateColors();
@@ -57,6 +63,7 @@
     }
 
     public void open(Transform parent) {
+        shown = true;
         background.CrossFadeAlpha(0f, 0f, true);
         // Starting at twice the canvas height puts the box above the screen, so the spring tween
         // drops it to half the canvas height.
@@ -67,6 +74,7 @@
     }
 
     public void close() {
+        shown = false;
         background.CrossFadeAlpha(0, 0.1f, false);
         // The oncomplete string must match the closed method, which iTween calls by name on this
         // game object.
@@ -78,22 +86,51 @@
         transform.SetParent(null);
     }
 
+    void Update() {
+        // The Android back key arrives as Escape. The popup stays active while detached, so it
+        // only reacts while it is shown.
+        if (shown && Input.GetKeyDown(KeyCode.Escape)) {
+            runActionLater();
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData) {
+        // Clicks on the box and its message bubble up here too; only a click pressed and released
+        // on the dimmed background itself dismisses the popup.
+        if (eventData.rawPointerPress != gameObject || eventData.pointerCurrentRaycast.gameObject != gameObject) {
+            return;
+        }
+        runActionLater();
+    }
+
+    // Starts closing if the popup is still shown. Returns false when an answer was already given.
+    bool dismiss() {
+        if (!shown) {
+            return false;
+        }
+        close();
+        return true;
+    }
+
     public void runActionOk() {
-        close();
-        rating.rate();
+        if (dismiss()) {
+            rating.rate();
+        }
     }
 
     public void runActionLater() {
-        close();
-        rating.remindLater();
+        if (dismiss()) {
+            rating.remindLater();
+        }
     }
 
     /// <summary>
     /// No: the popup slides away and the rating is turned off.
     /// </summary>
     public void runActionCancel() {
-        close();
-        rating.turnOff();
+        if (dismiss()) {
+            rating.turnOff();
+        }
     }
 
     public void updateColors() {
